Importing exchange rates or provisions ends with the same success message whatever was actually copied. Currencies in the work day data with no row in the stored list are skipped silently, and stored rows the data does not cover silently keep their old values. Even an import where no currency matches can report success. The closing message should name the imported, skipped and untouched currencies. If nothing matches, the user should be told that the import did not happen and why, and the handler should stop there without validating or saving. This matters because staff rely on these values.

The opening comment describes what both imports do: they update the rows of the work day's first list that match by currency code, validate the whole list and save, and WorkDay entries with no matching row are skipped. Skipping is a reasonable rule, because an import has no business inventing rows. What is missing is any word of it to the person who pressed the button. The rule lives in a comment that only a developer reads.

The cause is easy to see at the end of each handler. Once the save is past, the handler shows one fixed sentence, one for rates and one for provisions. Neither sentence depends on the data, so a complete import, a partial one and one that touched no row all look alike. Nothing between the matching and the message remembers which currencies were involved.

A concrete case shows the gap. Suppose the WorkDay carries rates for EUR and USD, while the stored list has rows for EUR and CHF. Today EUR is updated, USD is dropped and CHF keeps whatever it had. If validation and the save succeed, the user reads only "Успешно извршен увоз курсева у базу података." and has to compare the lists by hand to discover that USD never arrived and CHF is still on its old rate.

The extreme case is worse. If the WorkDay holds only USD and the stored list only EUR, no row matches, yet the handler goes on to validate the unchanged list. If that list happens to be valid, the save has no updated rate to write and the success sentence appears all the same. If it is invalid, the user gets a complaint about a list the import never altered. Both answers are misleading.

I want the closing message to answer three questions: which currencies were imported, which were skipped, and which stored rows had no incoming value. The third group matters as much as the second. A skipped currency is probably one the office does not deal in, whereas an untouched row is one it does hold, now with possibly outdated values sitting beside fresh ones.

One way to gather this is to record codes while rows are being updated, in an updated list and a skipped list. That gives two groups but not the third, which needs a comparison against the stored rows anyway. Since matching is purely by currency code, all three groups follow from two lists of codes: the intersection, and the difference in each direction. So I collect the codes on both sides once the updates are done and leave the matching itself alone. The cost is that the matching key is now written in two places per handler, and a short comment ties them together.

The comparison stays consistent with the matching as long as both treat codes the same way. Intersect and Except use default equality, which for strings is exact and case sensitive, the same as the equality operator on strings. A code differing only in case therefore counts as skipped on one side and untouched on the other, which is an honest description of what happens to it. The currency codes are most likely plain strings in both models, and a build confirms that at once.

The check for an empty intersection belongs directly before validation. At that point no row has been altered, so there is nothing to validate and nothing to save, and returning is safe. This does change one visible outcome: with no matching currency, the user no longer sees a validation error about the stored list. I think that is right, because such an error would point at a problem the import neither caused nor could fix.

Being told that nothing was imported is only useful with a reason, so I distinguish three. The incoming data may have no entries, the stored list may have no rows, or both may have entries with no currency in common. I test them in that order, so when both sides are empty the user hears that there is no data to import. The codes that do exist are still listed below the reason, which lets the user see the mismatch directly.

With the new behaviour, the EUR and USD against EUR and CHF case keeps its success sentence and gains three lines: one imported currency, EUR; one skipped, USD; and one without incoming data, CHF, whose values are unchanged. The USD against EUR case shows "Увоз курсева није извршен." followed by the reason, then USD as skipped and EUR as unchanged. It never reaches the validation call or the success sentence.

Formatting goes into one small helper that returns an empty string for an empty group. A complete import therefore adds just the line of imported currencies, and the user is not asked to read headings with a zero beside them. I sort the codes ordinally, since a long list is easier to scan that way and the order no longer depends on how rows come back. The set operations already remove duplicates, so a currency that occurs twice in the incoming data is named and counted once.

I considered asking for confirmation before saving whenever some currencies are skipped. That would add a decision to every partial import, and partial imports are probably routine. It would also change how the window is operated, not just what it tells the user. Reporting after the save is the smaller step, and it matches the existing design in which each handler finishes with a message and leaves the window open for the other import.

Both handlers need the same treatment, since their closing messages share the same flaw, and the shared helpers keep the wording of the groups identical. Only the first sentence differs between rates and provisions. The opening comment has to change too, because it would otherwise describe skipping without mentioning the report or the early return. The window is created in one place in the application controller with a work day and its data, and that constructor call is unaffected.

Tests should pin down the report text for a full match, a partial match in both directions and no match at all, and check that a full match names only the imported group. For the no-match case, a test should also assert that the stored rows stay as they were and that the success sentence is not shown, once for rates and once for provisions. The three reasons deserve one case each, including both sides empty, because there the order of the checks decides the wording. Since the messages go straight to a message box, the handler checks are probably manual ones.

@@ -3,9 +3,11 @@
  * exchange office work day. Each import button handler works on its own: it opens a context and
  * reloads the work day by ID. It then checks ValidateIsCanExecuteImportData, updates rows of the
  * work day's first list that match by currency code, validates the whole list and saves. WorkDay
- * entries with no matching row are skipped. A validation or save failure shows a message and
- * returns without saving. The window stays open after an import, so both imports can be run in
- * turn.
+ * entries with no matching row are skipped. The closing message names the imported currencies,
+ * the skipped ones and the stored rows for which the WorkDay has no entry. When no currency
+ * matches at all, the handler says why and returns before validation. A validation or save
+ * failure shows a message and returns without saving. The window stays open after an import, so
+ * both imports can be run in turn.
  */
 using QUAVOVEX.Db.Mepo;
 using QUAVOVEX.Mepo.DesktopManager.BLL;
@@ -92,6 +94,18 @@
                 }
             }
 
+            // Both sides are compared by currency code, the same key the loop above matches on.
+            List<string> workDayCodes = WorkDay.ExchangeRateList.Select(x => x.CurrencyCode).ToList();
+            List<string> storedCodes = destination.Select(x => x.Currency.CurrencyCode).ToList();
+
+            // Without a common currency no rate was changed, so there is nothing to validate or
+            // save.
+            if (!workDayCodes.Intersect(storedCodes).Any())
+            {
+                ShowNothingImported("Увоз курсева није извршен.", workDayCodes, storedCodes);
+                return;
+            }
+
             //Validacija korektnosti kursne liste. Ukoliko je lista nekorektna, odbacuju se sve promene kursne liste pre importa.
             string errorMessageExchangeRate = string.Empty;
             // Validation runs on the whole destination list after the edits, so unchanged rows are
@@ -114,7 +128,8 @@
                 return;
             }
 
-            MessageBox.Show("Успешно извршен увоз курсева у базу података.");
+            // The report shows whether the import was complete or only partial.
+            MessageBox.Show("Успешно извршен увоз курсева у базу података." + BuildImportReport(workDayCodes, storedCodes));
         }
 
         private void importProvision_Click(object sender, RoutedEventArgs e)
@@ -157,6 +172,18 @@
                 }
             }
 
+            // Both sides are compared by currency code, the same key the loop above matches on.
+            List<string> workDayCodes = WorkDay.ProvisionList.Select(x => x.CurrencyCode).ToList();
+            List<string> storedCodes = destination.Select(x => x.Currency.CurrencyCode).ToList();
+
+            // Without a common currency no provision was changed, so there is nothing to validate
+            // or save.
+            if (!workDayCodes.Intersect(storedCodes).Any())
+            {
+                ShowNothingImported("Увоз провизија није извршен.", workDayCodes, storedCodes);
+                return;
+            }
+
             //Validacija korektnosti liste provizija. Ukoliko je lista nekorektna, odbacuju se sve promene liste provizija pre importa.
             string errorMessageProvision = string.Empty;
             // On failure the context is disposed unsaved, so none of the provision edits reach the
@@ -179,7 +206,55 @@
                 return;
             }
 
-            MessageBox.Show("Успешно извршен увоз провизија у базу података.");
+            // The report shows whether the import was complete or only partial.
+            MessageBox.Show("Успешно извршен увоз провизија у базу података." + BuildImportReport(workDayCodes, storedCodes));
+        }
+
+        /// <summary>
+        /// Tells the user that no stored row was changed, gives the reason and lists the
+        /// currencies found on either side.
+        /// </summary>
+        private static void ShowNothingImported(string message, List<string> workDayCodes, List<string> storedCodes)
+        {
+            string reason;
+            if (workDayCodes.Count == 0)
+                reason = "Нема података за увоз.";
+            else if (storedCodes.Count == 0)
+                reason = "Сачувана листа нема ниједну ставку.";
+            else
+                reason = "Ниједна валута из података за увоз не постоји у сачуваној листи.";
+
+            MessageBox.Show(message + "\r\n" + reason + BuildImportReport(workDayCodes, storedCodes));
+        }
+
+        /// <summary>
+        /// Groups the currencies of an import into imported, skipped and untouched ones. Each
+        /// group that is not empty takes one line, and every line starts with a line break so the
+        /// report can follow another sentence.
+        /// </summary>
+        private static string BuildImportReport(List<string> workDayCodes, List<string> storedCodes)
+        {
+            // Present on both sides: the stored row received the WorkDay values.
+            string imported = FormatCurrencyCodes("Увезене валуте", workDayCodes.Intersect(storedCodes));
+            // Present only in the WorkDay: there was no stored row to update.
+            string skipped = FormatCurrencyCodes("Прескочене валуте, којих нема у сачуваној листи", workDayCodes.Except(storedCodes));
+            // Present only in the stored list: the row keeps its earlier values.
+            string untouched = FormatCurrencyCodes("Валуте без података за увоз, вредности нису мењане", storedCodes.Except(workDayCodes));
+
+            return imported + skipped + untouched;
+        }
+
+        /// <summary>
+        /// Returns one line with the caption, the number of codes and the sorted codes, or an
+        /// empty string when there are no codes.
+        /// </summary>
+        private static string FormatCurrencyCodes(string caption, IEnumerable<string> currencyCodes)
+        {
+            List<string> sortedCodes = currencyCodes.OrderBy(x => x, StringComparer.Ordinal).ToList();
+            if (sortedCodes.Count == 0)
+                return string.Empty;
+
+            return "\r\n" + caption + " (" + sortedCodes.Count + "): " + string.Join(", ", sortedCodes);
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
